Opening the divide-lot azimuth dialog moves the drawing's point-number counter on by two at once, and nothing returns those numbers if the user cancels or types other numbers. Each abandoned attempt leaves a gap in the numbering. Proposed numbers that end up unused should return to the drawing when the dialog is cancelled, dropped without closing, or accepted with different numbers, as far as that can happen without offering a used number again. Accepting the proposal, entering something that is not a whole number, or a counter that has moved meanwhile must leave the counter alone.

The constructor that takes the drawing document fills `editFirst` and `editSecond` with the counter plus one and plus two, then adds two to `PointNumberCounter`. All of that happens before the dialog is on screen. The user has not agreed to anything yet, but the drawing already behaves as if two new points existed.

The cause is that a proposal and a final use are treated as one step. The override of `btOk_Click` only forwards to the base, and `Dispose` only deals with `components`, so neither of them touches the counter. In this class the only code that moves the counter moves it upwards, and it does so whatever the user decides later.

With the counter at 41, the fields show 42 and 43 and the counter becomes 43. If the user cancels, it stays at 43, and the next attempt proposes 44 and 45. After three cancelled attempts the counter is at 47 and no point carries any number from 42 to 47. Under the new behaviour each cancel brings the counter back to 41, so every attempt proposes 42 and 43 again.

Cancelling is not the only way to waste the numbers. A user can accept the dialog after typing 7 and 8 over the proposal. Today the counter still ends at 43 although neither 42 nor 43 was used. Giving numbers back only on cancel would leave that half of the problem in place, so I want one rule that covers both: when the dialog ends, a reserved number that nobody took goes back.

The obvious alternative is to leave the counter alone in the constructor and advance it only on OK. I decide against it because the base click handler runs in between and may look at the counter, which today is already past both numbers at that moment. Keeping the early reservation means everything up to the closing of the form sees the same value as now. Only the end of the dialog's life needs new behaviour, and that is a smaller promise to verify.

The counter can only be lowered from the top. If the user accepts 7 and 43, number 42 is free but 43 is taken, and lowering the counter to 41 would lead it to offer 43 a second time. A gap is untidy, whereas a duplicate point number is wrong, so the walk starts at the highest reserved number and stops at the first one that is in use. With 42 and 100 accepted, 43 goes back, 42 stops the walk, and the counter ends at 42. With 7 and 43 it stops at once and stays at 43.

The comparison has to be by value and not by text, because a field holding 043 or a number with a stray space still means 43. I parse both fields with `long.TryParse`. If an entry does not parse, I cannot be sure what number it will become, so I treat it as possibly using the reserved number and leave the counter where it is. That keeps today's result for such entries, and at worst it costs two numbers. On a cancelled dialog the field contents do not matter at all, since nothing typed there is going to be used.

The document may also be numbered by something else while the dialog is alive, or by the base handler during OK. So I remember the counter value right after the reservation and compare it before giving anything back. If it differs, somebody has drawn on the counter since, and lowering it could hand out their number again. In that case the dialog leaves it alone, which is again what happens today.

The natural moment to settle is `FormClosed`. For a modal dialog it fires before the caller gets control back, so the counter is already right when the surrounding command continues. The cancel button, the window's close box and OK all lead through it, and `DialogResult` tells them apart. I take `DialogResult.OK` as the sign of acceptance. The base handler probably sets it or the button carries it, but that has to be checked, because a different result would make an accepted dialog look cancelled.

A dialog can also be built and then disposed without ever being shown, and in that case no close event arrives. I therefore settle in `Dispose` as well, when `disposing` is true and before the base disposal, while the text fields can still be read. The two paths must not both lower the counter, so the settling method clears its document reference before doing anything else. A second call finds null and returns. The parameterless constructor never sets the reference, so the designer path stays inert.

I move the proposal into a method of its own, `ReservePointNumbers`, next to `SettlePointNumbers`, so the two halves of the bookkeeping can be read together. The texts shown in the fields are computed exactly as before, and the counter still advances by two. The constructor's signature stays the same, which matters because I know the divide-by-azimuth and divide-by-parallel commands both construct this dialog with the current drawing document. Both get the new behaviour without any change on their side.

Two things I deliberately leave out. If the user types numbers far above the counter, such as 100 and 101, I do not raise the counter past them; it returns to 41 since 42 and 43 are both free, and numbering may later reach 100 just as it could before from 43. I also do not check whether the two fields hold the same number or a number that already exists. Validation of that kind probably belongs with the shared fields in the base, and it is a separate question from returning unused numbers.

What a command does with the counter after the dialog returns still needs a look. If one of them relies on the counter being two higher even when the user typed other numbers, it would now see a lower value. I think that is unlikely, since the numbers to use are the ones in the fields, but it is the one place where the accept path differs from today.

A test should start from a counter of 41 and pin down the outcomes: cancel gives 41, accepting 42 and 43 gives 43, accepting them swapped also gives 43, accepting 7 and 8 gives 41, accepting 42 and 100 gives 42, and accepting 7 and 43 gives 43. It should also cover an entry such as A1 leaving 43, a counter moved to 44 by other code staying at 44 after cancel, and a dialog disposed without being shown returning to 41. Closing and then disposing must give the same value as closing alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only azimuth for dividing a lot, titles the form by division type and proposes two
- * new point numbers taken from the drawing document's counter. The base dialog receives the
+ * new point numbers taken from the drawing document's counter. Proposed numbers that end up unused
+ * go back to the counter when the dialog ends. The base dialog receives the
  * document and areas, and handles the shared point-number fields and buttons.
  */
 using TortaTix.General;
@@ -15,13 +16,31 @@
         System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// How many point numbers one dialog takes from the counter.
+        /// </summary>
+        const int ReservedPointCount = 2;
+        /// <summary>
+        /// Document whose counter was advanced; null when nothing is reserved or all is settled.
+        /// </summary>
+        CPGraphic.Document.CPGraphDoc reservedDoc = null;
+        /// <summary>
+        /// Counter value right after the reservation, which is also the highest reserved number.
+        /// </summary>
+        long reservedCounter = 0;
+
+        /// <summary>
         /// Runs designer setup only, so no title choice, azimuth or point numbers are applied.
+        /// Nothing is reserved either, so there is nothing to give back at the end.
         /// </summary>
         public DlgDivideAzimuth()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reserves two point numbers in the document at once; those left unused are given back
+        /// when the dialog is closed or disposed.
+        /// </summary>
         public DlgDivideAzimuth(CPGraphic.Document.CPGraphDoc drawDoc, Bentley.topoGRAPH.LotPlan.TGDivLotSelectionCmd.DivisionTypeId divId, TortaTix.General.CPAzimuth azi, double totalArea, double areaA, double areaB)
             : base(drawDoc, totalArea, areaA, areaB,false, false)
         {
@@ -36,25 +55,81 @@
             // Replaces the designer's zero decimals, so this must follow InitializeComponent.
             editAzimuth.Decimals = AngAzimuthPrecision;
             editAzimuth.SetValue((CPAngle)azi);
+            ReservePointNumbers(drawDoc);
+        }
+
+        private void DlgDivideAzimuth_Load(object sender, System.EventArgs e)
+        {
+        }
+
+        private void DlgDivideAzimuth_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            SettlePointNumbers();
+        }
+
+        protected override void btOk_Click(object sender, System.EventArgs e)
+        {
+            base.btOk_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Proposes the next two point numbers and moves the counter past them.
+        /// </summary>
+        private void ReservePointNumbers(CPGraphic.Document.CPGraphDoc drawDoc)
+        {
             // Example: counter 41 gives 42 and 43, then the counter becomes 43, so later numbering
             // starts after both.
             this.editFirst.Text = (drawDoc.PointNumberCounter + 1).ToString();
             this.editSecond.Text = (drawDoc.PointNumberCounter + 2).ToString();
-            drawDoc.PointNumberCounter +=2;
-        }
-
-        private void DlgDivideAzimuth_Load(object sender, System.EventArgs e)
-        {
-        }
-
-        protected override void btOk_Click(object sender, System.EventArgs e)
-        {
-            base.btOk_Click(sender, e);
+            drawDoc.PointNumberCounter += ReservedPointCount;
+            reservedDoc = drawDoc;
+            reservedCounter = drawDoc.PointNumberCounter;
+        }
+
+        /// <summary>
+        /// Gives the reserved numbers that were not used back to the document's counter.
+        /// </summary>
+        private void SettlePointNumbers()
+        {
+            if (reservedDoc == null)
+                return;
+            CPGraphic.Document.CPGraphDoc doc = reservedDoc;
+            // Cleared first, so that closing and then disposing settles only once.
+            reservedDoc = null;
+
+            // The counter has moved since; lowering it could offer somebody else's number again.
+            if (doc.PointNumberCounter != reservedCounter)
+                return;
+
+            bool accepted = this.DialogResult == System.Windows.Forms.DialogResult.OK;
+            for (int i = 0; i < ReservedPointCount; i++)
+            {
+                // From the top down: with 43 in use, a free 42 has to stay a gap.
+                if (accepted && (MayBeNumber(this.editFirst.Text, reservedCounter - i)
+                    || MayBeNumber(this.editSecond.Text, reservedCounter - i)))
+                    break;
+                doc.PointNumberCounter--;
+            }
+        }
+
+        /// <summary>
+        /// True if the text is the given number, or cannot be read as a whole number at all.
+        /// </summary>
+        private static bool MayBeNumber(string text, long number)
+        {
+            long entered;
+            // A gap is better than a repeated number, so an unreadable entry counts as a use.
+            if (!long.TryParse(text, out entered))
+                return true;
+            return entered == number;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // components stays null here, so only the base disposal runs.
+            // Covers a dialog that was never shown; the fields must be read before they are disposed.
+            if (disposing)
+                SettlePointNumbers();
+            // components stays null here, so only the base disposal follows.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -116,6 +191,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "DlgDivideAzimuth";
             this.Load += new System.EventHandler(this.DlgDivideAzimuth_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.DlgDivideAzimuth_FormClosed);
             this.Controls.SetChildIndex(this.btOk, 0);
             this.Controls.SetChildIndex(this.btCancel, 0);
             this.Controls.SetChildIndex(this.labelAzimuth, 0);
